The settings dialog throws away edits without warning. If I change a few values and then press キャンセル, hit Esc or close the window, everything I typed is silently dropped. Nothing in the grid shows which values I have already changed either. I would like the dialog to ask, when it is closed with unsaved changes, whether to save them, discard them or keep editing. The changed values should also be visibly marked while I work. Pressing OK, and closing with nothing changed, should behave as they do now.

Today the dialog loads the table from the settings file into `gDTSetting`, binds it to `dataGridView1` and leaves only the value column editable. OK runs `mSettingSave`, which commits the grid and writes the table back, and then closes the form. The キャンセル button only carries `DialogResult.Cancel` and is the form's `CancelButton`. That means キャンセル, Esc and the window's close box all end the form with no check at all. Whatever the user typed into the grid is discarded without a word. On a screen where a stray Esc is easy, losing a batch of edits that way is the main weakness of this form.

The second gap is related. The grid gives no hint of which values differ from what is on disk, so the user cannot tell what the close would throw away. Both points serve one purpose: make pending edits visible and protect them from being lost. I want to solve them together.

The natural place to check is the form's `FormClosing` event. Every route out of the dialog passes through it: the cancel button, Esc, the close box, and OK. Hooking the button alone would miss Esc and the close box. When the form is closing and the table holds real changes, I show a Yes/No/Cancel question. Yes saves through the existing `mSettingSave` and sets `DialogResult` to OK, so whoever opened the dialog sees the same result as after pressing OK. No lets the close go ahead and discards the edits, exactly as today. Cancel sets `e.Cancel` and leaves the dialog open. For a modal dialog, WinForms then resets the result, so the user simply keeps editing. I skip the question for `CloseReason.WindowsShutDown` and `TaskManagerClosing`, where a blocking prompt helps nobody.

To know whether anything changed, I lean on the DataTable's own row versions instead of keeping a copy of the loaded values. The constructor calls `AcceptChanges` right after `ReadXml`, which makes the loaded data the baseline every row is compared against. After a successful save, `mSettingSave` calls `AcceptChanges` again, so the values just written become the new baseline. This matters for OK itself. OK saves, then closes, and the closing check finds nothing changed, so there is no second question and OK behaves exactly as before. It also keeps `mSettingSave` sound if it is called on its own while the form stays open, for example from a test. For that case I also invalidate the grid so stale highlighting goes away.

I do not simply test `RowState == Modified` or `GetChanges() != null`. A row whose value is changed and then typed back to the original still counts as Modified, and asking "save changes?" about a row that equals the file would be noise. So a helper compares the Original and Current versions of each column with `object.Equals`, and only for rows in the Modified state, because rows in any other state either cannot differ or lack one of the two versions. Another helper walks all rows and columns using it. I compare every column rather than naming the value column. Key and 説明 are read-only, so in practice only the value column can differ, and the check does not depend on that column's name.

A cell still in edit mode must reach the table before the comparison. The existing comment already explains that both `dataGridView1.EndEdit()` and `BindingContext[gDTSetting].EndCurrentEdit()` are needed for that. I move those two calls, with the comment, into a small private method. Both `mSettingSave` and the closing handler call it. This keeps the save path unchanged and means the close check sees the value the user was typing at the moment they pressed Esc. If the user then chooses to keep editing, the committed value simply stays in the grid, which is what they see anyway.

For the visual marking I handle `CellFormatting` on the grid. For a data cell, I take the bound `DataRowView` and the column's `DataPropertyName`. If that column exists in `gDTSetting` and its Original and Current values differ, I set the cell's back colour to light yellow. Header cells, with a negative row or column index, and unbound columns are skipped. Because the check reads the row's Current version, the mark appears once the edit has been committed into the table. That is usually when the user leaves the row, and the grid repaints the row when the binding reports the change. The colour is fully qualified as `System.Drawing.Color`, matching how `InitializeComponent` already refers to `System.Drawing.Point` and `Size`.

The new code uses `DataRow`, `DataColumn`, `DataRowView`, `DataRowState` and `DataRowVersion`, so the file gains `using System.Data;`. Both event subscriptions go into `InitializeComponent`, next to the existing `Click` wiring, in the same `new ...EventHandler(...)` style the designer code already uses.

Here is an example. The file has a row whose value is "10". The user changes it to "20", moves to another row and presses Esc. Today the form closes and the file still says "10", with no warning. With the change, the cell shows yellow after the row change, and Esc brings up the question. Yes writes "20" and the dialog returns OK. No closes and the file keeps "10". Cancel leaves the dialog open with "20" still in the grid.

A second example: the user changes "10" to "20" and then back to "10". The row state is Modified, but Original and Current are equal. The cell is not marked and Esc closes silently, as it does now.

The case with no settings file stays as the constructor comment describes it. The table is empty, nothing can change, and closing never asks. OK still writes an empty table, so that comment remains true. The summary of `mSettingSave` also still holds, since it still commits the grid and writes the file.

Callers that create the form and show it keep compiling unchanged. The one visible difference is the new question when the dialog is closed with real edits pending, and that is exactly what is being asked for. A UI test that edits a value and then closes would now have to answer that question. Tests should pin down four things. Cancel after an edit prompts and, on No, leaves the file untouched. Yes writes the new value and yields `DialogResult.OK`. Cancel in the prompt keeps the form open. An edit reverted to its original value closes without prompting.

@@ -3,6 +3,7 @@
  * the whole table back on OK; キャンセル closes without writing.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace AmazonSh.フォーム
@@ -27,6 +28,8 @@
 			if (System.IO.File.Exists(gSettingFileName))
 			{
 				gDTSetting.ReadXml(gSettingFileName);
+				// The loaded values are the baseline that pending edits are compared against.
+				gDTSetting.AcceptChanges();
 			}
 			// Only the value column stays editable and rows can't be added or deleted, so saving
 			// never changes the set of keys.
@@ -44,16 +47,102 @@
 			this.Close();
 		}
 
+		//Option_FormClosing 未保存の変更があれば保存するか確認する
+		private void Option_FormClosing(object sender, FormClosingEventArgs e)
+		//--------------------------------
+		{
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			mCommitEdit();
+			if (!mHasChanges())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "変更が保存されていません。保存しますか?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				mSettingSave();
+				this.DialogResult = DialogResult.OK;
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		/// <summary>
 		/// 編集中のセルを確定し、Setting.xmlに書き込む
 		/// </summary>
 		internal void mSettingSave()
 		{
+			mCommitEdit();
+			gDTSetting.WriteXml(gSettingFileName);
+			// The saved values become the new baseline, so closing afterwards asks nothing.
+			gDTSetting.AcceptChanges();
+			dataGridView1.Invalidate();
+		}
+
+		/// <summary>
+		/// 編集中のセルを確定し、DataTableに反映する
+		/// </summary>
+		private void mCommitEdit()
+		{
 			// Both commits are needed so a cell still being edited reaches the DataTable before
-			// WriteXml; without them that last change is lost.
+			// WriteXml or the change check; without them that last change is lost.
 			dataGridView1.EndEdit();
 			BindingContext[gDTSetting].EndCurrentEdit();
-			gDTSetting.WriteXml(gSettingFileName);
+		}
+
+		/// <summary>
+		/// 読み込み時(または保存時)から値が変わっている行があるか
+		/// </summary>
+		private bool mHasChanges()
+		{
+			foreach (DataRow row in gDTSetting.Rows)
+			{
+				foreach (DataColumn col in gDTSetting.Columns)
+				{
+					if (mValueChanged(row, col))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定した列の値が元の値と異なるか
+		/// </summary>
+		private bool mValueChanged(DataRow row, DataColumn col)
+		{
+			if (row.RowState != DataRowState.Modified)
+			{
+				return false;
+			}
+			return !object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]);
+		}
+
+		//dataGridView1_CellFormatting 変更済みの値を色付けする
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		//--------------------------------
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			string name = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+			if (view == null || !gDTSetting.Columns.Contains(name))
+			{
+				return;
+			}
+			if (mValueChanged(view.Row, gDTSetting.Columns[name]))
+			{
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+			}
 		}
 
 		private void InitializeComponent()
@@ -75,6 +164,7 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.Size = new System.Drawing.Size(660, 300);
 			this.dataGridView1.TabIndex = 0;
+			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			// 
 			// button_OK
 			// 
@@ -107,6 +197,7 @@
 			this.Name = "Option";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "設定";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Option_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
